Tapping a still-locked cutscene character on the map while its popup is already open opens a second popup on top, and the node then only tracks the newest one. Also, after back or cancel closes the popup, the node still treats its popup as open, so later back or cancel messages can close popups that belong to other screens. Each node should own at most one popup and stop acting once it is closed.

For a locked character, `FriendOverrideClicked` opens a modal dialog with `showModalDialog`, pushes it with `pushPopup`, and stores it in `m_PopupInstance`. It never checks whether that field already holds an open popup. A second tap, whether a double tap or a tap through a modal that does not block map input, creates and pushes another dialog and overwrites the field. The first dialog stays on the popup stack and the node no longer refers to it. `OnUIMessageEvent` has the opposite problem. When "backbutton" or "cancel" arrives and `m_PopupInstance != null`, it calls `popPopup(true)` but leaves the field set. Whether the field later reads as null depends on what `popPopup` does with the object. If it pools or only hides the dialog, the reference stays non-null. Even if it destroys it, the Unity null check only turns true after the destroy takes effect. Until then this node keeps answering every back or cancel message, including ones meant for unrelated popups, and calls `popPopup` on whatever is on top.

Here is an example. The player taps the locked node twice. Two dialogs are pushed and `m_PopupInstance` points to the second. One back press pops the second. The first dialog is left on the stack with a node that has lost track of it. With the fix, the second tap returns early because `m_PopupInstance` is still set, so only one dialog exists and one back press closes it. In a second example, the player closes the popup with back, then opens some other popup and presses cancel. Today the node may still see a live reference and pop again. With the fix the field is null right after the first pop, so the node ignores the later message.

Two other fixes come to mind. One is to re-check the dialog's active state on every message. That depends on details of how `UIGlobal` disposes popups, which I would rather not rely on. The other is to remove the `UIMessageEvent` listener while no popup is open. That would mean splitting subscription away from `OnEnable` and `OnDisable`, which also keep the base class input listeners registered. The simplest correct rule is that this node knows about its popup exactly while it has one open. So I set the field when opening, return early if it is already set, and clear it as soon as the node pops it.

I also restructure `FriendOverrideClicked` into early returns. The unlocked case returns first, exactly as the old `if(!m_Unlocked)` did, so unlocked characters still open nothing. The comment on the pop branch currently says it pops only if this node "has opened" a popup. I rewrite it to say "still has open", because that is now the actual condition. `Setup(m_Level, m_Before, m_Type)` and the prefab loading stay the same.

A test should pin down three things. Two calls to `FriendOverrideClicked` on a locked node push exactly one popup. A "cancel" message after the popup is closed pops nothing. A fresh tap after closing opens a new popup again, which checks that clearing the field does not block reopening.

@@ -46,12 +46,20 @@
 	}
 
     public override void FriendOverrideClicked() {
-        if(!m_Unlocked) {
-            m_PopupInstance = UIGlobal.instance.showModalDialog((GameObject)Resources.Load(m_PopupPrefab));
-            UIGlobal.instance.pushPopup(m_PopupInstance, false);
-            UIMapCutsceneCharacterPopup popup = m_PopupInstance.GetComponent<UIMapCutsceneCharacterPopup>();
-            popup.Setup(m_Level, m_Before, m_Type);
+        if(m_Unlocked) {
+            return;
         }
+
+        // This node's popup is still open: another tap must not stack a second one on top
+        // and lose track of the first.
+        if(m_PopupInstance != null) {
+            return;
+        }
+
+        m_PopupInstance = UIGlobal.instance.showModalDialog((GameObject)Resources.Load(m_PopupPrefab));
+        UIGlobal.instance.pushPopup(m_PopupInstance, false);
+        UIMapCutsceneCharacterPopup popup = m_PopupInstance.GetComponent<UIMapCutsceneCharacterPopup>();
+        popup.Setup(m_Level, m_Before, m_Type);
     }
 
     void OnEnable() {
@@ -70,9 +78,12 @@
         switch(e.buttonZ.m_ClickCommand) {
             case "backbutton":
             case "cancel":
-                // Pops only if this node has opened a popup.
+                // Pops only if this node still has its popup open.
                 if(m_PopupInstance != null) {
                     UIGlobal.instance.popPopup(true);
+                    // Forget the popup right away so later back or cancel messages, which may belong
+                    // to other screens, no longer pop on behalf of this node.
+                    m_PopupInstance = null;
                 }
             break;
         }
